The negotiation bar on the scout status can end up showing the wrong amount. An animated change waits before it moves the bar, and nothing calls it off when a newer value arrives. A value set without animation is therefore overwritten by the older animation, and the bar then disagrees with the label. Animated changes in quick succession also pull the bar in two directions.

The bar should always settle on the value given last. A newer animated value should take over smoothly, without waiting the full delay again, and nothing should move the bar once the status object is destroyed.

SetHP has two ways to move the bar. Without animation it writes m_NegotiationProgressBar.value directly. With animation it hands the ratio to setHPBar, which builds a TweenParms with the target, the ease and a delay, and gives it to HOTween.To. The tween that HOTween.To starts is not kept anywhere, so from that moment this class has no way to call it off.

That is the whole cause. The delay makes it worse than it first looks, because m_ProgressDelay defaults to 0.8, so for most of a second after an animated change there is a tween that has not moved anything yet but still intends to. Any value that arrives during the wait, or during the movement after it, competes with a tween that knows nothing about it.

The clearest failure is an animated value followed by an immediate one. Take SetHP(120, 30, true) and, half a second later, SetHP(120, 120, false). Under the present lines the second call puts the bar at 1.0 straight away. At 0.8 seconds the first tween wakes up and eases the bar to 0.25, and it stays there. The current/max label is meant to describe the same points and now belongs to 120 of 120, so the two halves of the display contradict each other until somebody pushes another value.

Two animated values in a row fail more gently. With SetHP(120, 90, true) at time zero and SetHP(120, 30, true) at 0.5, the first tween starts at 0.8 towards 0.75 and the second at 1.3 towards 0.25. If m_ProgressDuration is longer than half a second, both write the same property for a while. The final value is probably right, since the later tween finishes later, but the bar can jitter or jump on the way there.

The rule I want is that at most one bar tween exists, and that the newest value owns the bar. So I keep the Tweener that HOTween.To returns in m_HPBarTween, and a small stopHPBar kills it and clears the field. The immediate branch of SetHP calls stopHPBar before it writes the value. In the first example the bar goes to 1.0 at half a second, and nothing is left to drag it down to 0.25 afterwards.

I considered killing by target through HOTween instead of holding a reference. That would also take out any tween that other code might run on the same progress bar, and it would not tell me whether a change of ours is still under way. I need that second piece of information for the delay, so a field is the better fit. It is set when the tween is created and cleared when the tween is killed or completes, which makes null mean that the bar is at rest.

Replacing a tween raises the question of what delay the new one gets. The simple answer is m_ProgressDelay every time, but then a bar that is halfway through its movement would freeze for another 0.8 seconds, and a run of hits closer together than the delay would hold it still until the run ends. That swaps one visible fault for another. I prefer that the wait belongs to the first change after a rest, and that later ones inherit whatever is left of it.

To do that I record in m_HPBarMoveTime when the current tween is due to leave its delay, and a replacement waits only for the difference to Time.time, never less than zero. For the two animated values above, the second call comes at 0.5 with a due time of 0.8, so the new tween waits 0.3 and the bar sets off at 0.8 as planned, but straight towards 0.25. If the second call comes at 1.0 instead, the difference is negative, the delay becomes 0, and the bar carries on from where it stands towards the new target.

The cost is that the bar may begin to reflect a second hit a little before that hit has had its own full wait. I accept that, because the bar is then early on a value that is already true, whereas today it can be late on one that is false. A single animated change, with the bar at rest, still gets the full m_ProgressDelay, the same ease and the same duration as it does now.

There is one more case to handle once replacement exists. If the same value is pushed again while the bar is already on its way there, replacing the tween would restart the ease and stretch the movement for no reason. So setHPBar leaves a tween alone when its target, kept in m_HPBarRatio, is approximately the ratio asked for. This only applies while a tween is alive. With the bar at rest the call goes through as before, even if the number equals the last target.

The same missing reference matters at the end of the object's life. HOTween probably updates its tweens from its own object, so a tween in its delay can outlive the status and then try to write to a progress bar that has gone. An OnDestroy that calls stopHPBar closes that. I do not stop the tween on disable: a status that is merely hidden should still have its bar arrive at the right value, which is what happens today as far as I can tell.

For callers the surface stays put. SetHP and setHPBar keep their names, parameters and return types. ScoutPopupFaild calls SetHP with false for the animation, so with no tween alive stopHPBar does nothing and the value is written at once, exactly as before. ScoutTalkViewUI holds a ScoutOrbStatus in a serialized field and is probably where the animated calls come from. It needs no change, and the new fields are private and unserialized, so the Inspector looks the same.

Some comments need to follow. The summary on m_ProgressDelay says setHPBar passes it to TweenParms.Delay, which is no longer always so, and it should explain that a change arriving during a wait or a movement does not start the wait over. The header should state the rule of one live tween, since that is what keeps the bar honest. One assumption deserves a check in the running game: that the HOTween delay and Time.time advance at the same rate, so a replacement really starts on the planned moment.

A test in play mode should pin down the outcomes rather than the internals. An animated 30 of 120 followed by an immediate 120 of 120 must still read 1.0 after the delay and the duration have both passed. Two animated values half a second apart must move the bar only towards 0.25, starting around 0.8, with no step back. Repeating a value mid-movement must not make it arrive later, and destroying the object during the delay must raise no error.

@@ -2,7 +2,8 @@
  * Shows a scout target's status: name, level, scout count, escape timer, rarity sprite, and
  * negotiation points as both a "current/max" label and a progress bar. Callers push each value in
  * through its own setter. SetHP either writes the bar at once or passes the ratio to setHPBar,
- * which tweens the bar's value with HOTween. The damage GameObjects, labels and animation state
+ * which tweens the bar's value with HOTween. At most one bar tween is alive at a time, so the bar
+ * always settles on the value pushed in last. The damage GameObjects, labels and animation state
  * names are exposed for other code to drive. The Animator is only cached in Awake.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
 	[SerializeField]private UILabel			m_LevelLabel;						// レベル
 
 	/// <summary>
-	/// Seconds to wait before the bar tween starts; setHPBar passes it to TweenParms.Delay.
+	/// Seconds the bar rests after an animated change before it starts to move. A change that
+	/// arrives while the bar is already waiting or moving does not start this wait again; see
+	/// setHPBar.
 	/// </summary>
 	[SerializeField, Header("プログレスバーのアニメーションが始まるまでの時間")]
 	private float						m_ProgressDelay		= 0.8f;
@@ -37,6 +40,22 @@
 	private Holoville.HOTween.EaseType	m_EaseType			= Holoville.HOTween.EaseType.EaseOutSine;
 
 	private Animator m_Animator;
+
+	/// <summary>
+	/// The bar tween that is waiting or running; null while the bar is at rest.
+	/// </summary>
+	private Holoville.HOTween.Tweener	m_HPBarTween;
+
+	/// <summary>
+	/// Ratio that m_HPBarTween is heading for. Only meaningful while m_HPBarTween is set.
+	/// </summary>
+	private float						m_HPBarRatio;
+
+	/// <summary>
+	/// Time.time at which m_HPBarTween leaves its delay and the bar starts to move. Only meaningful
+	/// while m_HPBarTween is set.
+	/// </summary>
+	private float						m_HPBarMoveTime;
 
 	// ダメージアニメーション
 	public	static readonly string	ANIME_DAMAGE_NORMAL			= "ScoutDamageNormal";
@@ -67,6 +86,15 @@
 
 	void Awake(){
 		m_Animator = gameObject.GetComponent<Animator> ();
+	}
+
+	/**
+	 * 破棄時にプログレスバーのアニメーションを止める
+	 */
+	void OnDestroy(){
+		// The tween is not tied to this object's lifetime, so one that is still waiting or running
+		// would go on writing to the destroyed bar.
+		stopHPBar();
 	}
 
 	// Use this for initialization
@@ -109,11 +137,14 @@
 		// of integer 0.
 		float ratio			= (float)current/(float)max;
 
-		// With animation the bar eases to the ratio after the configured delay; without it the bar
-		// jumps to the ratio at once.
+		// With animation the bar eases to the ratio, taking over from any earlier animation; without
+		// it the bar jumps to the ratio at once.
 		if ( isAnime ){
 			setHPBar(ratio);
 		}else{
+			// An earlier animation may still be waiting or running. Left alive, it would pull the
+			// bar away from this newer value again.
+			stopHPBar();
 			m_NegotiationProgressBar.value	= ratio;
 
 		}
@@ -121,17 +152,56 @@
 
 	/**
 	 * HPBarのアニメーション
+	 * 待機中・再生中のアニメーションがあれば、新しい値のアニメーションに置き換える
 	 */
 	public void setHPBar(float ratio){
+		float delay				= m_ProgressDelay;
+
+		if ( m_HPBarTween != null ){
+			// The bar is already on its way to this ratio. Starting over would only restart the
+			// easing and make the bar arrive later.
+			if ( Mathf.Approximately(m_HPBarRatio,ratio) ){
+				return;
+			}
+
+			// Keep the start that is already due: wait only for what is left of the delay, or not
+			// at all if the bar is moving. Otherwise the bar would freeze on every new value.
+			delay				= Mathf.Max(0f,m_HPBarMoveTime - Time.time);
+			stopHPBar();
+		}
+
+		m_HPBarRatio			= ratio;
+		m_HPBarMoveTime			= Time.time + delay;
+
 		// HOTween tweens the progress bar's "value" property from its current value to ratio, over
-		// m_ProgressDuration, after m_ProgressDelay.
+		// m_ProgressDuration, after the delay worked out above.
 		var parms				= new TweenParms();
 		// value
 		parms.Prop("value",ratio);
 		parms.Ease(m_EaseType);
-		parms.Delay(m_ProgressDelay);
-
-		HOTween.To(m_NegotiationProgressBar,m_ProgressDuration,parms);
+		parms.Delay(delay);
+		parms.OnComplete(onHPBarComplete);
+
+		m_HPBarTween			= HOTween.To(m_NegotiationProgressBar,m_ProgressDuration,parms);
+	}
+
+	/**
+	 * HPBarのアニメーションを止める(バーは現在の位置のまま)
+	 */
+	private void stopHPBar(){
+		if ( m_HPBarTween == null ){
+			return;
+		}
+		m_HPBarTween.Kill();
+		m_HPBarTween			= null;
+	}
+
+	/**
+	 * HPBarのアニメーション完了
+	 */
+	private void onHPBarComplete(){
+		// The bar is at rest again, so the next animated change gets the full delay.
+		m_HPBarTween			= null;
 	}
 
 
